The arm takes any number typed into the angle fields and poses itself to match, even where a real arm could not go: an axis turned far past its stop, or the second link folded back through the first. We want optional travel limits, set in the inspector: a range in degrees for each of the four axes, plus one for the bend between the first and second link. When limits are on, the arm should stop at the nearest allowed angle, with the bend range taking priority over the third axis's own range. Limits must be off by default, so existing scenes look the same. The typed text and the handling of non-numeric input stay as they are.

Once all four fields parse, the angles go straight into the local rotations. The only rejection is the one that puts the saved rotations back and returns, and that is about text that is not a number. A value like 200 on the first axis is a perfectly good number, so Ax1 turns 200 degrees about its vertical axis. Nothing describes how far an axis is allowed to travel, so the model happily shows poses that the machine it represents probably could not hold.

A range per axis covers the obvious part, but the third axis needs more thought. The existing worked example says that ax2 at 30 and ax3 at 10 give Ax3 a local rotation of 70, which is 90 - ax2 + ax3. So the typed ax3 is not the bend at the joint between Link1 and Link2; the bend depends on both inputs. Two values that each look harmless can still fold one link through the other, and a fixed range on ax3 alone cannot catch that without also forbidding good poses.

Take ax2 at 60 and ax3 at -60. Today the bend comes out at 90 - 60 - 60 = -30, so the joint bends backwards past straight. With limits on and the default values, both inputs sit inside their own ranges of -90 to 90, but the bend falls below the 0 to 150 I give it. It is held at 0, and converting back gives ax3 = 0 - 90 + 60 = -30. The arm stops straight instead of folding the wrong way.

Order matters, because the bend has to be judged against the ax2 that is really shown. With ax2 typed as 120 and ax3 as 10, the raw bend is -20. Limiting ax2 first brings it to 90, the bend becomes 10, and ax3 can stay at 10. Checking against the raw 120 would push ax3 to 30 for no reason. So ax2 is limited before the bend, and ax3's own range is applied before the bend too. If somebody configures ranges that cannot both be met, the bend wins, since that is the one standing for links running into each other.

I considered treating an out-of-range value like bad text and restoring the saved rotations. That would make the arm drop to its starting pose as soon as a number goes one degree too far, and hide which way it was heading. Stopping at the nearest allowed angle behaves like a joint reaching its stop. I also considered limiting the Ax3 rotation itself, but then the ax3 value used further down the chain could disagree with the pose. Converting the limited bend back into an ax3 angle keeps one consistent set of angles for everything that follows.

The switch defaults to false, and the limiting sits entirely behind it, so a scene that has never set these fields gets the same angles as before. The default ranges are only starting points: 180 either way for the first and fourth axes, 90 either way for the second and third. Real figures have to be entered for each machine. Entering a lower and upper bound the wrong way round is an easy slip in the inspector, so the smaller of the two always counts as the lower bound.

The limiting happens after the parse check, so empty or non-numeric input still takes the restore path first. It works on the local angle variables and never writes to the input fields. The consequence is that a field may read 200 while the arm stands at 180; rewriting the text while somebody is typing would be worse. The summary at the top of the file should mention the new step, because it describes what Update does with the angles.

A test should pin down that 200 on the first axis still gives 200 with limits off and 180 with them on, that the 60 and -60 pair ends with ax3 at -30, and that the 120 and 10 pair ends at 90 and 10. A reversed range such as 90 to -90 should behave like -90 to 90. One more case should set an ax3 range that conflicts with the bend range and confirm that the bend range is the one respected.

@@ -3,6 +3,8 @@
  * finds the nested Ax1 to Ax6 chain and the links, measures link lengths and offsets from the
  * unrotated pose, and saves the first four axes' rotations. Update parses the angles and sets
  * local rotations down the chain, or puts back the saved rotations if any field is not a number.
+ * With LimitAngles on, the parsed angles are first held inside the configured ranges, including
+ * the bend between Link1 and Link2, which depends on both ax2 and ax3.
  * Calc is an inverse-kinematics routine that turns a tool point and wrist angle into four joint
  * angles in degrees, using the lengths measured in Start.
  */
@@ -19,6 +21,18 @@
     public InputField Ax3Input;
     public InputField Ax4Input;
     public InputField WristAngleInput;
+
+    // trueなら入力された角度を以下の可動範囲に収める
+    public bool LimitAngles = false;
+    // 各軸の可動範囲(度) x: 下限, y: 上限
+    public Vector2 Ax1Range = new Vector2(-180, 180);
+    public Vector2 Ax2Range = new Vector2(-90, 90);
+    public Vector2 Ax3Range = new Vector2(-90, 90);
+    public Vector2 Ax4Range = new Vector2(-180, 180);
+    // Link1とLink2の曲げ角(90 - ax2 + ax3)の可動範囲(度) 0で一直線
+    // Ax3Rangeと両立しない場合はこちらを優先する
+    public Vector2 ElbowRange = new Vector2(0, 150);
+
     private GameObject Arm1;
     private GameObject Arm2;
     private GameObject Arm3;
@@ -104,6 +118,15 @@
                 Ax4.transform.rotation = ax4InitRotation;
                 return;
             }
+        // 制限が有効なら、反映する前に可動範囲に収める
+        if (LimitAngles) {
+            ax1Angle = ClampToRange(ax1Angle, Ax1Range);
+            ax2Angle = ClampToRange(ax2Angle, Ax2Range);
+            ax3Angle = ClampToRange(ax3Angle, Ax3Range);
+            // 曲げ角は制限後のax2で決まるため、必ずax2の後に計算する
+            ax3Angle = LimitElbow(ax2Angle, ax3Angle);
+            ax4Angle = ClampToRange(ax4Angle, Ax4Range);
+        }
         // 各軸の角度を反映
         Ax1.transform.localRotation = Quaternion.AngleAxis(ax1Angle, new Vector3(0, 1, 0));
         Ax2.transform.localRotation = Quaternion.AngleAxis(ax2Angle, new Vector3(1, 0, 0));
@@ -115,6 +138,23 @@
         Ax4.transform.localRotation = Quaternion.AngleAxis(-ax3Angle, new Vector3(1, 0, 0));
         Ax5.transform.localRotation = Quaternion.AngleAxis(-ax4Angle, new Vector3(0, 0, 1));
 
+    }
+
+    /// <summary>角度を可動範囲に収める </summary>
+    // angle: 角度(度), range: 可動範囲(度) x: 下限, y: 上限
+    /// <returns>可動範囲内で最も近い角度(度)</returns>
+    private float ClampToRange(float angle, Vector2 range) {
+        // 下限と上限が逆に設定されていても同じ範囲として扱う
+        return Mathf.Clamp(angle, Mathf.Min(range.x, range.y), Mathf.Max(range.x, range.y));
+    }
+
+    /// <summary>Link1とLink2の曲げ角がElbowRangeに収まるようにax3を調整する </summary>
+    // ax2Angle: 制限後の回転軸2の角度(度), ax3Angle: 回転軸3の角度(度)
+    /// <returns>調整後の回転軸3の角度(度)</returns>
+    private float LimitElbow(float ax2Angle, float ax3Angle) {
+        var elbowAngle = ClampToRange(90.0f - ax2Angle + ax3Angle, ElbowRange);
+        // 曲げ角からax3の角度に戻す
+        return elbowAngle - 90.0f + ax2Angle;
     }
 
     /// <summary>TCPの座標から各軸の角度を計算する </summary>
